The collapsible section spells out what "expanded" and "collapsed" mean several times over: once for toggling, again in the header's tap handler, again in Expand, and again where hiding the header forces the list open. The arrow, the list's visibility and the stored state have to move together, so any adjustment must be repeated by hand in each copy and can easily miss one. We want that rule to exist once. Nothing a user or caller sees should change, including the down arrow that remains after the header is hidden.

The expanded state of this section is three things at once: the glyph in _headerIcon, the IsVisible flag on _content, and the _isExpanded field. The comment above the field says they must change together, yet nothing enforces it. Each place that changes the state writes the three assignments itself, and correctness depends on every copy being complete.

The clearest repetition is between ToggleExpanded and the tap command. Both post an action to the main thread, both test _isExpanded, and both have the same two branches with the same six assignments. The comment on ToggleExpanded even admits it performs the same steps as the tap command, but the command carries its own copy instead of calling the method. Expand then repeats the opening branch once more, and ChangeIsHeaderVisible has its own variant of it.

The two branches are mirror images. Collapsed means ArrowDown, a hidden list and false; expanded means ArrowUp, a visible list and true. Everything follows from one boolean, so a private SetExpanded taking that boolean can hold all three assignments with no branch beyond choosing the glyph. Toggling becomes SetExpanded(!_isExpanded), and expanding becomes SetExpanded(true).

The smaller step would be to point the tap command at ToggleExpanded and stop there. That removes the largest copy, but Expand would still carry the opening steps, and so would the path for a hidden header. A later change to what expanded looks like would still need several places to agree, so I prefer to go down to the level of the three assignments.

I want SetExpanded to apply its work inline and leave the posting to its callers. ToggleExpanded and Expand go through ThreadHelper.BeginInvokeOnMainThread today, whereas ChangeIsHeaderVisible writes directly. If the helper posted by itself, hiding the header would start opening the list at some later moment, and the direct ArrowDown assignment that follows would run before the posted one and be overwritten. Keeping the helper synchronous preserves both timings.

Where the toggle reads _isExpanded matters as well. At present the test sits inside the posted action, so it sees the state when the action runs. Suppose the section is collapsed and two taps are queued before either action executes. Under the present code the first action finds false and sets ArrowUp, visible, true; the second finds true and sets ArrowDown, hidden, false. With SetExpanded(!_isExpanded) inside the lambda, the first call receives true and the second receives false, giving the same end state. Computing the negation before posting would pass true twice and leave the list open, so the expression has to stay inside, and the comment should say why.

Expand has to remain a set and not a flip. On a section that is already open it assigns ArrowUp, true and true again, and SetExpanded(true) does exactly that. The navigation code calls Expand on items it has built, and it also binds the label, the items and the header visibility, so the public method and the bindable properties keep their names and meaning.

The hidden header is the one odd case. When IsHeaderVisible becomes false, the present lines set _isExpanded and the list's visibility to true but put ArrowDown in the icon. Calling SetExpanded(true) alone would leave ArrowUp there, which would show if the header came back. That might arguably be the better glyph, but it is a visible difference and does not belong in a cleanup. I therefore call SetExpanded(true) and let the existing ArrowDown assignment run after it. From a collapsed section the result is ArrowDown, visible, true, as it is now. The icon text briefly passes through ArrowUp, but the header is already hidden at that point and both assignments happen in the same call. A short comment should explain the override, because otherwise it looks like a mistake.

The tap command can take ToggleExpanded directly as a method group, since it needs no parameter. Two comments need attention too. The summary on ToggleExpanded can no longer refer to a separate set of steps in the tap command, and the one on _isExpanded can now state where the field changes instead of merely asking future authors to keep three values aligned.

A test should pin the three values after each route: one tap from the initial state gives ArrowUp, visible, true; a second tap returns to ArrowDown, hidden, false; Expand twice in a row stays open; and hiding the header opens the list while the glyph reads ArrowDown. The case of two taps queued before the first action runs is worth adding if the main-thread dispatch can be controlled in a test, which I would still have to check.

@@ -78,24 +78,22 @@
         }
 
         /// <summary>
-        /// Flips between collapsed (ArrowDown glyph, list hidden) and expanded (ArrowUp glyph, list
-        /// shown), with the same steps as the header's tap command.
-        /// </summary>
-        private void ToggleExpanded() => ThreadHelper.BeginInvokeOnMainThread(() =>
-        {
-            if (_isExpanded)
-            {
-                _headerIcon.Text = JalvaVioIcon.ArrowDown;
-                _content.IsVisible = false;
-                _isExpanded = false;
-            }
-            else
-            {
-                _headerIcon.Text = JalvaVioIcon.ArrowUp;
-                _content.IsVisible = true;
-                _isExpanded = true;
-            }
-        });
+        /// Flips between collapsed and expanded; run by the header's tap command. The state is read
+        /// inside the posted action, so queued taps each flip the result of the one before.
+        /// </summary>
+        private void ToggleExpanded() =>
+            ThreadHelper.BeginInvokeOnMainThread(() => SetExpanded(!_isExpanded));
+
+        /// <summary>
+        /// Puts the section in the expanded (ArrowUp glyph, list shown) or collapsed (ArrowDown
+        /// glyph, list hidden) state. Applied inline; posting to the main thread is up to the caller.
+        /// </summary>
+        private void SetExpanded(bool isExpanded)
+        {
+            _headerIcon.Text = isExpanded ? JalvaVioIcon.ArrowUp : JalvaVioIcon.ArrowDown;
+            _content.IsVisible = isExpanded;
+            _isExpanded = isExpanded;
+        }
 
         private static void ChangeIsHeaderVisible(BindableObject bindable, object oldValue, object newValue)
         {
@@ -113,7 +111,7 @@
         private readonly DataTemplate _template;
         /// <summary>
         /// Starts false to match the list's initial IsVisible = false and the ArrowDown glyph;
-        /// these three values must change together.
+        /// from then on it changes only in SetExpanded, together with those two.
         /// </summary>
         private bool _isExpanded = false;
 
@@ -168,21 +166,7 @@
             // a user to open or close it.
             _header.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(() => ThreadHelper.BeginInvokeOnMainThread(() =>
-                {
-                    if (_isExpanded)
-                    {
-                        _headerIcon.Text = JalvaVioIcon.ArrowDown;
-                        _content.IsVisible = false;
-                        _isExpanded = false;
-                    }
-                    else
-                    {
-                        _headerIcon.Text = JalvaVioIcon.ArrowUp;
-                        _content.IsVisible = true;
-                        _isExpanded = true;
-                    }
-                }))
+                Command = new Command(ToggleExpanded)
             });
         }
 
@@ -192,12 +176,7 @@
         /// </summary>
         public void Expand()
         {
-            ThreadHelper.BeginInvokeOnMainThread(() =>
-            {
-                _headerIcon.Text = JalvaVioIcon.ArrowUp;
-                _content.IsVisible = true;
-                _isExpanded = true;
-            });
+            ThreadHelper.BeginInvokeOnMainThread(() => SetExpanded(true));
         }
 
         /// <summary>
@@ -228,8 +207,9 @@
             _header.IsVisible = IsHeaderVisible;
             if (!IsHeaderVisible)
             {
-                _isExpanded = true;
-                _content.IsVisible = true;
+                SetExpanded(true);
+                // Deliberately replaces the ArrowUp glyph just set: a header hidden this way keeps
+                // ArrowDown.
                 _headerIcon.Text = JalvaVioIcon.ArrowDown;
             }
         }
